With press-on-enter enabled, a button presses the moment a finger or a dragged mouse slides onto it. In a dense layout, a stroke that only passes over a button on its way elsewhere still presses it. Let each button have an optional time that the finger or mouse must stay on it before the slide counts as a press. Leaving or lifting earlier must leave the button unpressed. Touching the button directly must not be slowed, nor sliding onto one already pressed. Without the setting, buttons behave as today. Negative or unusably long times are rejected.

The press for a slide happens in OnInputDeviceEnter. Once IsPressOnEnterEnabled is true, the method captures the entering device and sets IsPressed to true if it is not set already. Nothing there asks whether the finger intends to stop. The enter event alone decides, so a stroke that crosses a button counts exactly as much as one that ends on it.

That matters beyond a visual flicker. IFWConfirmButton subscribes to IsPressedChanged on its request button, so a brief accidental press can be seen by other controls too. The capture has a cost as well: a finger on its way to another control gets bound to this button first. Whatever I do must hold back both the capture and the IsPressed change, not just one of them.

The natural option is a dwell time, which I add as a dependency property, PressOnEnterDelay, of type TimeSpan with a default of TimeSpan.Zero. Zero takes the immediate path, which captures and then presses in the same order as now. Buttons that never set the property therefore keep their present result, and a layout can opt in button by button or through a style.

I considered filtering by speed or by distance travelled inside the bounds. Both need move events and a threshold in device units, and a finger that stops dead just inside the edge would never qualify. Time spent on the button is easier to explain and needs only an enter and a leave. I also considered setting IsPressed at once and undoing it on a quick exit, but listeners would still see the change to true, which is the very thing to avoid.

Waiting needs a timer on the button's own dispatcher, because IsPressed and capture belong to that thread. DispatcherTimer does this directly. I give it Input priority so that the press is handled at the level of input rather than at the lower Background default, where a busy interface could push it well past the chosen time.

One timer per button would be simpler, but it goes wrong with several fingers. If a second finger restarted or replaced the first one's wait, the departure of either could cancel the other's press. OnInputDeviceLeave already takes care with more than one captured device, so I keep the waits in a dictionary keyed by InputDevice. Each device then starts, finishes and cancels only its own wait.

A button that is already pressed is a special case. If another finger slides on while the first holds it, a wait serves no purpose, since the visible state is decided. It would also leave the second finger uncaptured for a while, so that lifting the first could release the button under the second. In that state I capture immediately, as today. Two fingers that both arrive before the press still wait separately; the later one can cause a second press if the earlier one lifts in between, which I accept.

Cancelling on leave needs some care about placement. OnInputDeviceLeave does its work only when e.Device.GetCaptured() equals this, and a waiting device has deliberately not been captured. The cancellation therefore has to come before that check, otherwise a finger that crossed the button would still press it after it had gone. The rest of the method stays as it is, including the fact that it sets Handled only for captured devices.

Lifting is the second way out. OnInputDeviceUp currently just marks the event handled; it now drops the wait first, so a finger raised early does not press the button afterwards. Down is the third. A touch landing directly on the button raises enter before down, so a wait starts even for a plain tap. OnInputDeviceDown discards it, and the press of a direct touch is left to the normal down handling, which the delay does not touch.

Things can change during the wait without any of those events. The button may be disabled, hidden or taken out of the window, or press-on-enter may be switched off. When the time is up I therefore check IsPressOnEnterEnabled, IsEnabled and IsVisible again before pressing. For a mouse I also check that the left button is still down, because a release can be handled inside the button's content, or happen elsewhere, without OnInputDeviceUp running. Without these checks the button could end up pressed with nobody holding it.

The elapsed handler runs from the dispatcher, outside any input event, so an exception there would surface as an unhandled one. Capture can run arbitrary handlers, and so can the IsPressed change. I wrap the handler in a try block and log through IFWLoggerHelper with high priority, so a failing listener during a delayed press is recorded and does not take the application down.

The property needs limits. DispatcherTimer refuses an interval that is negative or longer than Int32.MaxValue milliseconds, and without validation that would only show up when someone slid onto the button. A validation callback rejects such values at the moment they are set, which is where the mistake is made. A change to the property during a wait affects the next enter only; restarting a running wait would be hard to predict for little gain.

Take a delay of 200 ms and a finger that crosses the button in 80 ms. Under the present lines the device is captured and IsPressed becomes true at 0 ms. Under the new ones a timer starts at 0 ms, the leave at 80 ms stops it, and IsPressed stays false throughout. If the finger stays instead, the capture and the press both happen at about 200 ms. With the default of zero, both happen at 0 ms in either case.

Tests should pin down the zero default first: entering with press-on-enter enabled presses synchronously and raises one change. With a delay, they should cover leave and up before the time, staying past it, and a direct touch that presses without waiting. Two devices where one leaves early must still end in a press from the other. Disabling the button during the wait must leave it unpressed, and a value of minus one millisecond must be refused. Derived buttons that override these input methods probably call the base versions; any that do not would miss the cancellation, so that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Surface.Presentation.Controls;
 using Microsoft.Surface.Presentation.Input;
 using SellaNex.Helpers;
@@ -24,6 +26,15 @@
 
         #endregion protected members
 
+        #region private members
+
+        /// <summary>
+        /// The devices that entered the button and still wait for PressOnEnterDelay, with their timers
+        /// </summary>
+        private readonly Dictionary<InputDevice, DispatcherTimer> m_pendingPresses = new Dictionary<InputDevice, DispatcherTimer>();
+
+        #endregion private members
+
         #region IsPressOnEnterEnabled
 
         /// <summary>
@@ -72,6 +83,44 @@
         }
 
         #endregion IsPressOnEnterEnabled
+
+        #region PressOnEnterDelay
+
+        /// <summary>
+        /// PressOnEnterDelay DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty PressOnEnterDelayProperty = DependencyProperty.Register("PressOnEnterDelay", typeof(TimeSpan),
+                                                                                                          typeof(IFWButton), new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidPressOnEnterDelay);
+
+        /// <summary>
+        /// Gets or sets the PressOnEnterDelay property.  This dependency property 
+        /// indicates how long a device must stay on the button after sliding onto it before the button is pressed.
+        /// It is only used when IsPressOnEnterEnabled is true. A new value applies from the next enter.
+        /// </summary>
+        [System.ComponentModel.Description("This property indicates how long a device must stay on the button after sliding onto it before the button is pressed.")]
+        [System.ComponentModel.Category("IFWButton Properties")]
+        public TimeSpan PressOnEnterDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(PressOnEnterDelayProperty);
+            }
+            set
+            {
+                SetValue(PressOnEnterDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the delays that a DispatcherTimer can use as interval.
+        /// </summary>
+        private static bool IsValidPressOnEnterDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        #endregion PressOnEnterDelay
 
         #region IsPressedChanged
 
@@ -414,18 +463,87 @@
         /// <param name="e">Input event</param>
         protected virtual void OnInputDeviceEnter(InputEventArgs e)
         {
-            // Entering with press-on-enter enabled captures the device so that later move and
-            // leave events still arrive when the finger slides outside the control.
             e.Handled = true;
             if (IsPressOnEnterEnabled)
             {
-                e.Device.Capture(this);
-                // The check avoids setting IsPressed again and raising a redundant change when the
-                // button is already pressed.
-                if (IsPressed == false)
+                // An already pressed button has nothing to wait for, so a further device is
+                // captured at once and can keep it pressed.
+                if (IsPressed || PressOnEnterDelay == TimeSpan.Zero)
                 {
-                    IsPressed = true;
+                    PressFromDevice(e.Device);
                 }
+                else
+                {
+                    StartPendingPress(e.Device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures a device that slid onto the button and presses the button.
+        /// </summary>
+        /// <param name="device">Device that is on the button</param>
+        private void PressFromDevice(InputDevice device)
+        {
+            // The device is captured so that later move and leave events still arrive when the
+            // finger slides outside the control.
+            device.Capture(this);
+            // The check avoids setting IsPressed again and raising a redundant change when the
+            // button is already pressed.
+            if (IsPressed == false)
+            {
+                IsPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait after which the device presses the button.
+        /// </summary>
+        /// <param name="device">Device that entered the button</param>
+        private void StartPendingPress(InputDevice device)
+        {
+            CancelPendingPress(device);
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            timer.Interval = PressOnEnterDelay;
+            timer.Tick += delegate { OnPressOnEnterDelayElapsed(device); };
+            m_pendingPresses[device] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait of a device, if there is one, without pressing the button.
+        /// </summary>
+        /// <param name="device">Device that may be waiting</param>
+        private void CancelPendingPress(InputDevice device)
+        {
+            DispatcherTimer timer;
+            if (m_pendingPresses.TryGetValue(device, out timer))
+            {
+                timer.Stop();
+                m_pendingPresses.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Presses the button for a device that stayed on it for the whole delay.
+        /// </summary>
+        /// <param name="device">Device whose wait is over</param>
+        private void OnPressOnEnterDelayElapsed(InputDevice device)
+        {
+            try
+            {
+                CancelPendingPress(device);
+                // The mouse button can be released during the wait without this control seeing it.
+                MouseDevice mouse = device as MouseDevice;
+                bool isMouseReleased = mouse != null && mouse.LeftButton != MouseButtonState.Pressed;
+                if (IsPressOnEnterEnabled && IsEnabled && IsVisible && !isMouseReleased)
+                {
+                    PressFromDevice(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                IFWLoggerHelper.WriteErrorEntry(null, "Button:OnPressOnEnterDelayElapsed error", ex, IFWLogPriority.High);
             }
         }
 
@@ -453,6 +571,8 @@
         /// <param name="e">Input event</param>
         protected virtual void OnInputDeviceDown(InputEventArgs e)
         {
+            // A touch enters before it goes down; a direct press does not wait for the delay.
+            CancelPendingPress(e.Device);
             e.Handled = true;
         }
 
@@ -462,6 +582,7 @@
         /// <param name="e">Input event</param>
         protected virtual void OnInputDeviceUp(InputEventArgs e)
         {
+            CancelPendingPress(e.Device);
             e.Handled = true;
         }
 
@@ -502,6 +623,8 @@
         /// <param name="e">Input event</param>
         protected virtual void OnInputDeviceLeave(InputEventArgs e)
         {
+            // A waiting device is not captured yet, so its wait ends before the capture check.
+            CancelPendingPress(e.Device);
             if (e.Device.GetCaptured() == this)
             {
                 e.Handled = true;
